A plane can be tested against a single point, line, segment or face, but only points have a collection form. Code that checks several edges or faces against one plane has to chain calls by hand. Each such caller then also decides alone what an empty or missing collection means. Lines, segments and faces should get collection checks that behave like the point collection check. That means true only when every item lies in the plane, stopping at the first item that does not, and the same ArgumentException and message when the collection is null or empty.

Today the extension class answers "does this plane contain X" for five shapes of input: a single Vector3, an ICollection<Vector3>, a Line3, a Segment3 and a Face3. Only points get the plural form. It validates the collection, throwing ArgumentException with the message "The collection must be initialized and must have at least one item in it." and the parameter name "points". Then it runs All over the items with the single-point overload. Lines, segments and faces have no such form.

The gap shows at call sites. Face3Extensions already tests two edges against a plane by writing two separate negated Contains calls joined with an OR. With two edges that is tolerable. As soon as a caller has a list of edges from a face outline, or a set of faces from a body, it has to write its own loop or its own All. It also has to decide alone what an empty input means. All on an empty sequence returns true, and the point overload deliberately refuses that answer by throwing. A caller that reaches for All directly on its list of segments would silently get the opposite behaviour from the one the library chose for points.

So the job is three new Contains overloads on the same class: ICollection<Line3>, ICollection<Segment3> and ICollection<Face3>. Each takes the same optional GeometryTolerance, validates the collection exactly as the point overload does, and returns the result of All over the matching singular overload. That reuses the existing containment rules without restating them. A line still needs its origin in the plane and to be parallel to it. A segment still needs both ends in the plane. A face still needs its first point in the plane and to be parallel to it. I do not want to reimplement any geometry in the plural forms. If the singular rule is ever refined, the plural one follows automatically.

The validation is the one piece I would otherwise copy four times: the null check, the Count < 1 check, and the same message with a different parameter name. I move it into a private generic helper that takes the ICollection<T> and the parameter name and throws the same ArgumentException. The point overload then calls it with "points". Its message and parameter name stay identical, so nothing a caller could observe on that path changes. The new overloads pass "lines", "segments" and "faces", matching their own parameter names, so the exception points at the argument that was actually wrong.

I considered taking IEnumerable<T> instead of ICollection<T> for the new overloads, since it would accept more inputs. The existing point overload uses ICollection, and it relies on Count to reject an empty input without enumerating. Staying with ICollection keeps the four plural overloads uniform and keeps the emptiness check cheap and free of side effects. Mixing the two would also make the family harder to predict: a lazily built query would work for segments but not for points.

I also considered a single generic Contains<T> with a delegate for the per-item check. It would save a few lines, but it would be an odd public surface next to strongly typed siblings. It would also invite overload-resolution surprises with the existing Contains(Plane3, Vector3) and friends. Explicit overloads per type read exactly like the rest of the file and show up cleanly in IntelliSense.

Overload resolution for existing callers is worth checking. The calls in Face3Extensions pass a single edge value and GeometryTolerance.Model, and edges are passed one at a time. A single Line3 or Segment3 is not an ICollection of anything, so those calls still bind to the singular overloads and get the same result. A List<Vector3> still binds only to ICollection<Vector3>, because it implements none of the new collection interfaces. A bare null literal as the second argument was already ambiguous between the existing overloads, so adding more candidates does not break anything that compiled before.

Short-circuiting comes from All. For a list of segments, evaluation stops at the first segment whose ends are not both within tolerance of the plane. For faces, it stops at the first face that fails either the first-point test or ParallelTo. That matches the comment on the point overload, which says checking stops at the first point off the plane, and I repeat that statement in the new overloads' comments so it stays true.

Take a concrete case. A plane lies in z = 0 and a caller has the segments (0,0,0)–(1,0,0) and (0,0,0)–(0,0,1). Today the caller needs two calls: the first returns true and the second false, because the positive end of the second segment is 1 away from the plane. With the new overload, Contains(plane, segments, GeometryTolerance.Model) returns false after evaluating both segments. If the list is reordered so the vertical segment comes first, it returns false after the first segment and never looks at the second. An empty List<Segment3> throws ArgumentException with parameter name "segments" rather than returning true.

A list of lines behaves the same way. A line with origin (5,5,0) and direction along x lies in the plane, while a line with origin (0,0,0) and direction along z passes the origin test but fails ParallelTo. A collection holding both returns false, exactly as the two singular calls would combine.

There is one edge case the plural face overload inherits rather than fixes. The singular face overload calls face.Points.First(), so a face with no points inside the collection still throws InvalidOperationException, not ArgumentException. I leave that alone on purpose. Changing what an empty face means is a separate decision about the singular overload, and the plural form should not disagree with it. The XML documentation of the new face overload only documents the ArgumentException for the collection itself, which is the case the plural overload owns.

A null element inside a collection of a reference type is handled however the singular overload handles it. Probably that means a NullReferenceException when a member such as Origin or Points is dereferenced. I do not add element checks, for the same reason: the plural overloads are meant to be the singular rule applied to every item, nothing more.

Tests should pin down, for each of the three new overloads: true for a non-empty collection whose items all lie in the plane; false when a single item is off the plane, whether it comes first or last; and ArgumentException for both null and empty input, with ParamName equal to "lines", "segments" or "faces" respectively. A regression test for the point overload should confirm that the message text and ParamName "points" are unchanged now that validation goes through the shared helper. It would also be worth asserting that a custom tolerance is passed through. A segment whose end sits slightly off the plane should be rejected under a tight tolerance and accepted under a looser one, matching the singular result for the same segment.

Nothing else in the class needs to move. The singular overloads keep their bodies. The class-level summary already describes the class as determining whether planes contain instances of other geometric entities, which still covers collections. The only modified existing body is the point overload, where the inline throw becomes a call to the helper and the comment above it still accurately describes the behaviour.

@@ -62,12 +62,7 @@
         {
             // A null or empty collection throws ArgumentException in both cases, instead of the
             // true that All would give on an empty set.
-            if (points == null || points.Count < 1)
-            {
-                throw new ArgumentException(
-                    "The collection must be initialized and must have at least one item in it.",
-                    "points");
-            }
+            ThrowIfNullOrEmpty(points, "points");
 
             // Checking stops at the first point off the plane.
             return points.All(point => plane.Contains(point, tolerance));
@@ -98,6 +93,36 @@
         }
 
         /// <summary>
+        /// Determines whether a plane contains a sequence of lines, with the specified tolerance for error.
+        /// </summary>
+        /// <param name="plane"> 
+        /// The plane to evaluate against the lines.
+        /// </param>
+        /// <param name="lines"> 
+        /// The lines to evaluate.
+        /// </param>
+        /// <param name="tolerance"> 
+        /// The maximum tolerance that the method considers a reliable distance.
+        /// </param>
+        /// <returns> 
+        /// <c>true</c> if the plane contains every line; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// The <paramref name="lines"/> collection parameter is uninitialized, or the collection is empty.
+        /// </exception>
+        public static bool Contains(
+            this Plane3 plane,
+            ICollection<Line3> lines,
+            GeometryTolerance? tolerance = null)
+        {
+            // Same rules as for points: an empty set is rejected rather than trivially contained.
+            ThrowIfNullOrEmpty(lines, "lines");
+
+            // Checking stops at the first line that is not in the plane.
+            return lines.All(line => plane.Contains(line, tolerance));
+        }
+
+        /// <summary>
         /// Determines whether a plane contains a segment, with the specified tolerance for error.
         /// </summary>
         /// <param name="plane"> 
@@ -122,6 +147,36 @@
         }
 
         /// <summary>
+        /// Determines whether a plane contains a sequence of segments, with the specified tolerance for error.
+        /// </summary>
+        /// <param name="plane"> 
+        /// The plane to evaluate against the segments.
+        /// </param>
+        /// <param name="segments"> 
+        /// The segments to evaluate.
+        /// </param>
+        /// <param name="tolerance"> 
+        /// The maximum tolerance that the method considers a reliable distance.
+        /// </param>
+        /// <returns> 
+        /// <c>true</c> if the plane contains every segment; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// The <paramref name="segments"/> collection parameter is uninitialized, or the collection is empty.
+        /// </exception>
+        public static bool Contains(
+            this Plane3 plane,
+            ICollection<Segment3> segments,
+            GeometryTolerance? tolerance = null)
+        {
+            // Same rules as for points: an empty set is rejected rather than trivially contained.
+            ThrowIfNullOrEmpty(segments, "segments");
+
+            // Checking stops at the first segment with an end point off the plane.
+            return segments.All(segment => plane.Contains(segment, tolerance));
+        }
+
+        /// <summary>
         /// Determines whether a plane contains a face, with the specified tolerance for error.
         /// </summary>
         /// <param name="plane"> 
@@ -147,5 +202,61 @@
                 plane.Contains(face.Points.First(), tolerance)
                 && plane.ParallelTo(face, tolerance);
         }
+
+        /// <summary>
+        /// Determines whether a plane contains a sequence of faces, with the specified tolerance for error.
+        /// </summary>
+        /// <param name="plane"> 
+        /// The plane to evaluate against the faces.
+        /// </param>
+        /// <param name="faces"> 
+        /// The faces to evaluate.
+        /// </param>
+        /// <param name="tolerance"> 
+        /// The maximum tolerance that the method considers a reliable distance.
+        /// </param>
+        /// <returns> 
+        /// <c>true</c> if the plane contains every face; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// The <paramref name="faces"/> collection parameter is uninitialized, or the collection is empty.
+        /// </exception>
+        public static bool Contains(
+            this Plane3 plane,
+            ICollection<Face3> faces,
+            GeometryTolerance? tolerance = null)
+        {
+            // Same rules as for points: an empty set is rejected rather than trivially contained.
+            ThrowIfNullOrEmpty(faces, "faces");
+
+            // Checking stops at the first face that is not in the plane. Each face is tested with
+            // the single-face overload, so a face without points still throws from First.
+            return faces.All(face => plane.Contains(face, tolerance));
+        }
+
+        /// <summary>
+        /// Throws when a collection passed to one of the collection overloads cannot be evaluated.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the items in the collection.
+        /// </typeparam>
+        /// <param name="items">
+        /// The collection to validate.
+        /// </param>
+        /// <param name="parameterName">
+        /// The name of the parameter reported in the exception.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The <paramref name="items"/> collection is uninitialized, or the collection is empty.
+        /// </exception>
+        private static void ThrowIfNullOrEmpty<T>(ICollection<T> items, string parameterName)
+        {
+            if (items == null || items.Count < 1)
+            {
+                throw new ArgumentException(
+                    "The collection must be initialized and must have at least one item in it.",
+                    parameterName);
+            }
+        }
     }
 }
